Input scripts for the host cannot carry any explanation. A blank line, a line of notes, or a note after a step's numbers is reported as "can't read, skipped", so a commented script floods the error output and annotated steps are never played. Text from a '#' to the end of a line should be treated as a comment. A line that is empty apart from a comment should be passed over silently, without a status line.

Today Play splits the whole line on spaces, takes the first five words as numbers and requires every remaining word to be "dash" or "restart". The Except check rejects anything else. So "1 1 0 0 0 # walk right" fails on the word "#", and a line that is only "# walk right" fails the first float.TryParse. Main treats both failures alike: it prints "can't read, skipped: " with the line on the error stream and goes on. A blank line also yields no words, so it gets the same message. Because scripts are read line by line from standard input, this leaves nowhere to say why a step is there, and a long scenario cannot be made readable.

I want one notion of comment that both Main and Play share: everything from the first '#' to the end of the line. A small static helper that cuts the line at that character keeps the two places consistent. Play splits the cut text instead of the raw line. Main asks whether the cut text is empty once trimmed, and if so continues the loop without calling Play. That means no frames, no status line and no rejection message. I prefer this to teaching Play to return true for empty lines. A blank line that "plays" would print a status line, so the output would no longer have one line per real step. Play's bool also means "read or not", and an empty step is neither.

Trailing comments must be stripped inside Play and not only in Main, because Play is a public entry point that tests call directly. Stripping there keeps the direct call and the stdin path agreeing. A direct Play ("# note") still returns false, since no numbers remain. That is the same as Play ("") today and is correct: nothing was read. The Trim in Main also drops tabs, so a line of only tabs is skipped quietly instead of reported. Every existing call passes lines without '#', so IndexOf returns -1, the line is used unchanged, and each of those calls parses and runs exactly as before. The rejection message still echoes the original line, comment included, which is what the person fixing the script needs to see.

Here are two examples. "1 1 0 0 0 # walk right" is rejected today and runs nothing. With the change, the words are "1 1 0 0 0", the stick is set to (1, 0), Math.Round (1 / 0.02) gives 50 frames, and one status line is printed. "   # setup" today prints "can't read, skipped:    # setup" on the error stream. With the change it prints nothing and the clock does not move.

The comments at the head of Main's loop and above Play have to mention comments, because they currently describe every line as either played or rejected. A test should pin down three cases. A trailing comment on a step runs the same frames as the step without it. A comment-only line leaves Time.time unchanged. Play on a comment-only line returns false.

@@ -19,8 +19,12 @@
 		Start (level);
 		string line;
 		// ReadLine gives null at the end of input, which ends the run; a rejected line is reported
-		// and changes nothing, and later lines are still played.
+		// and changes nothing, and later lines are still played. A line that is blank or holds only
+		// a comment is passed over silently: no frame runs and no status is printed.
 		while ((line = Console.ReadLine ()) != null) {
+			if (Uncommented (line).Trim ().Length == 0) {
+				continue;
+			}
 			if (Play (line)) {
 				Console.WriteLine (Status ());
 			} else {
@@ -39,11 +43,20 @@
 		Engine.Load (level);
 	}
 
-	// SECONDS LX LY RX RY [dash] [restart]: the sticks and buttons held for that many seconds.
+	// Everything from the first '#' to the end of the line is a comment, so a script can say why
+	// each step is there.
+	static string Uncommented (string line) {
+		int hash = line.IndexOf ('#');
+		return hash < 0 ? line : line.Substring (0, hash);
+	}
+
+	// SECONDS LX LY RX RY [dash] [restart] [# comment]: the sticks and buttons held for that many
+	// seconds.
 	public static bool Play (string line) {
-		// RemoveEmptyEntries lets words be separated by several spaces without producing empty
-		// words that would fail to parse.
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// The comment is cut off first, so it never reaches the button check. RemoveEmptyEntries
+		// lets words be separated by several spaces without producing empty words that would fail
+		// to parse.
+		string[] words = Uncommented (line).Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = new float[5];
 		// All five numbers are checked before any input is set or frame run, so a short or
 		// unreadable line leaves the device and the clock unchanged.
